Trying out the other next-URL location costs the user the path they already set up. Choosing the header option wipes the stored path, even when header is already the chosen location, and going back to the body option does not bring the earlier path back. A typed header name also stays stored as if it were a body path.

While the same settings are being edited, each location should keep its own path and get it back when chosen again. A body path that the list no longer offers should not be stored. Paths must never leak between items.

Both radio button handlers react to a click, check that their button is on, turn the other one off and write the new location. What they do with the path differs. The header handler sets NextUrlReceivedParameterPath to null every time it runs, and then empties the combo box. The body handler writes only the location and refills the list, so whatever path is stored at that moment stays where it is. Neither handler keeps the path of the location being left.

Take an item in body mode with the stored path data.next. A click on the header button makes the location Header and the path null. A click on the body button makes the location Body again, but the path is still null unless something was typed in between, so the user has to find data.next in the list a second time. With the new lines the first click puts data.next aside, and the second click puts it back into the settings and selects it, provided the list still offers it.

Now take header mode with the typed path X-Next-Page. Clicking the header button again raises Click although nothing changes, and the present lines still null the path. Going to body mode instead stores the location Body together with X-Next-Page, which is a header name and not an element path. In the new lines the first case leaves the path alone, because the requested location equals the current one. The second case remembers X-Next-Page for header mode and gives body mode its own remembered path, or null if there is none yet.

The swap belongs in one method that both handlers call, because the two directions are the same operation: save the path under the old location, change the location, load the path of the new one. SwitchFieldLocation does that and returns early when there are no settings or the location is already right. I save only for Body and Header. If the enum has another member, a path stored under it is not filed as either, and choosing header from there ends with an empty path as it does now.

I considered keeping both paths on the settings object itself. That would survive closing the editor, but it would add to a type that is probably serialised, only to serve a convenience while editing. Two private strings in the control are enough. The cost is that the memory lasts only as long as the control and the settings object do, which fits the need: someone comparing two modes, not someone returning a week later.

The memory must not travel from one item to the next. The control can presumably be given a different item during its life, and a path remembered for the first would then turn up in the second. So I also keep a reference to the settings object the paths came from, and compare it by identity at the start of a switch. If it is a different object, both strings are dropped first. Checking at the point of use means I do not depend on when or how often the view is refreshed.

The controls need care while they are being refilled. Clearing the items can empty the combo box text, and if a text handler is attached, which is probably so, it would write that empty text over the path just restored. The _refreshing flag already exists to stop this kind of write-back, so both handlers now raise it around the refill and lower it afterwards. Its summary speaks only of RefreshView, so it has to be widened. The comment in the selection handler also explains its null check by the clearing of items, which now happens behind the flag, so that explanation has to change while the check stays.

What the box shows should agree with what is stored. In header mode I set the text from the settings after clearing the list, so a restored header name is visible at once. In body mode I blank the text before refilling, because a typed header name could otherwise remain when no list entry gets selected.

A remembered body path may also be gone from the list, for instance if the output layout changed in the meantime. I call ValidateNextUrlFields after the refill for that reason. Judging by its name and its use, it drops a stored body path when nothing is selected, and I still have to check that it leaves header mode alone. Without that call the settings could hold a path the user cannot see.

A test should pin down the round trip from body to header and back with data.next, the same for a header name, and a second click on the header button that keeps the path. It should also switch the control to another settings object and confirm that its first change of location starts with an empty path. The last case is a remembered body path missing from the refilled list, which should leave both the selection and the stored path empty. The control is created through its parameterless constructor by the base class, and that does not change.

@@ -5,7 +5,8 @@
  * the handlers that write values back ignore those changes made from code. In body mode the path
  * is picked from the element paths of the item's output layout. In header mode it is typed as free
  * text. Each handler writes its control's value straight into PaginationFields when that object
- * exists.
+ * exists. Each mode keeps its own path while the same settings object is edited, so switching to
+ * the other mode and back restores what was there.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,26 @@
     public partial class ApiPaginationNextUrlControlWPF : ApiPaginationControlBaseWPF
     {
         /// <summary>
-        /// Set for the whole of RefreshView so value-changed handlers don't write control values
-        /// back while the controls are filled from the settings.
+        /// Set for the whole of RefreshView, and while a mode switch refills the path box, so
+        /// value-changed handlers don't write control values back while the controls are filled
+        /// from the settings.
         /// </summary>
         bool _refreshing;
+
+        /// <summary>
+        /// Settings object the remembered paths below belong to.
+        /// </summary>
+        PaginationFieldsNextUrl _rememberedPathsOwner;
+
+        /// <summary>
+        /// Path that was stored when body mode was last left, or null.
+        /// </summary>
+        string _rememberedBodyPath;
+
+        /// <summary>
+        /// Path that was stored when header mode was last left, or null.
+        /// </summary>
+        string _rememberedHeaderPath;
 
         public ApiPaginationNextUrlControlWPF()
         {
@@ -99,11 +116,15 @@
                 return;
 
             radioButtonNextUrlHeader.IsChecked = false;
-            if (PaginationFields != null)
-                PaginationFields.FieldLocation = FieldLocation.Body;
+            SwitchFieldLocation(FieldLocation.Body);
 
             // Refills the list so body mode offers element paths instead of the header text.
+            _refreshing = true;
+            comboBoxNextUrlField.Text = string.Empty;
             FillNextUrlFieldList();
+            // The remembered path may no longer be among the listed element paths.
+            ValidateNextUrlFields();
+            _refreshing = false;
         }
 
         private void ValidateNextUrlFields()
@@ -125,15 +146,41 @@
                 return;
 
             radioButtonNextUrlBody.IsChecked = false;
-
-            if (PaginationFields != null)
+            SwitchFieldLocation(FieldLocation.Header);
+
+            _refreshing = true;
+            comboBoxNextUrlField.Items.Clear();
+            comboBoxNextUrlField.Text = PaginationFields?.NextUrlReceivedParameterPath;
+            _refreshing = false;
+        }
+
+        /// <summary>
+        /// Changes the stored location. The path of the mode being left is remembered, and the
+        /// path last used in the new mode takes its place, or null when there is none.
+        /// </summary>
+        void SwitchFieldLocation(FieldLocation location)
+        {
+            var fields = PaginationFields;
+            // Clicking the button that is already selected keeps the path.
+            if (fields == null || fields.FieldLocation == location)
+                return;
+
+            // Paths remembered for another item must not show up in this one.
+            if (!ReferenceEquals(_rememberedPathsOwner, fields))
             {
-                PaginationFields.FieldLocation = FieldLocation.Header;
-                // A body path doesn't carry over into header mode; a new one has to be typed.
-                PaginationFields.NextUrlReceivedParameterPath = null;
+                _rememberedPathsOwner = fields;
+                _rememberedBodyPath = null;
+                _rememberedHeaderPath = null;
             }
 
-            comboBoxNextUrlField.Items.Clear();
+            if (fields.FieldLocation == FieldLocation.Body)
+                _rememberedBodyPath = fields.NextUrlReceivedParameterPath;
+            else if (fields.FieldLocation == FieldLocation.Header)
+                _rememberedHeaderPath = fields.NextUrlReceivedParameterPath;
+
+            fields.FieldLocation = location;
+            fields.NextUrlReceivedParameterPath =
+                location == FieldLocation.Body ? _rememberedBodyPath : _rememberedHeaderPath;
         }
 
         private void comboBoxNextUrlField_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,8 +188,8 @@
             if (_refreshing)
                 return;
 
-            // Clearing the items sets SelectedItem to null, and returning here keeps that from
-            // wiping the stored path.
+            // An empty selection has no path to store, and returning here keeps it from wiping
+            // the stored one.
             if (comboBoxNextUrlField.SelectedItem == null)
                 return;
 
